A conversation can only play without limit or exactly once. When a play-once conversation has been heard, starting it again does nothing at all, so a character the player returns to simply falls silent. Designers need to be able to let a conversation play a chosen number of times, and to name another conversation that takes over when those plays are spent. That one may have its own limit and its own successor, and successors that point back at each other must not hang the game. Conversations that use none of this must behave as they do now.

BeginConversation has a single gate today: if IsPlayConversationOnce is set and _conversationPlayed is true, it returns. Otherwise it pauses a running timeline, marks the conversation as played and passes itself to RNRGameManager.OpenConversationPanel. So there are only two behaviours for a repeat visit, the full conversation again or nothing whatsoever. A long introduction that should shrink to a short greeting on the second visit cannot be expressed on the component, and neither can a conversation that plays three times and then stops.

The cause is that the component remembers only a boolean and knows no other conversation. A boolean cannot tell the second play from the third, and the early return has nowhere to go. I therefore need two pieces of configuration and one changed piece of state: a limit, a reference to the conversation that takes over, and a count of how often this one has opened.

One alternative is to make the choice where conversations are started. RNRConversationTrigger already holds an array of conversations, and RNRBabaYagaConversationTrigger overrides SelectBestConversation, so some selection exists there. But BeginConversation can also be reached through the InteractionEnd hook that BeginOnInteract sets up, and probably through messages, given the RNRMessengable attribute. Those routes go straight to the component. Since the play-once rule already lives in BeginConversation, putting the hand-over beside it covers every caller of that method without each one learning a new rule.

IsPlayConversationOnce has to stay, because it is a public field that scenes probably have stored and because BeginConversation itself sets it. I could turn it into a limit of one, but that would drop the stored setting. Instead I add MaxPlayCount with a default of zero, where zero or less means no limit, and let the boolean win whenever it is set. IsUsedUp puts that in one place: with the boolean set it is true once _playCount is above zero, otherwise it is true when MaxPlayCount is positive and _playCount has reached it.

With the defaults, IsUsedUp is always false, so BeginConversation goes directly to opening this conversation, as it does today. With only the boolean set, _playCount > 0 is true in exactly the cases where _conversationPlayed was true, because both change at the same point, just before the panel opens. The code in host/Npcs.cs that adds the component and fills DialogueSections sets neither new field, so those characters keep unlimited repeats.

Take a conversation with IsPlayConversationOnce set and called twice. Now the first call opens the panel and the second returns at the top. Under the new code the first call finds _playCount at 0 and opens the panel, leaving the count at 1. On the second call IsUsedUp is true, so the search moves to FollowUpConversation. If that is null, the method returns and the result is the silence we have today; if it is set and has plays left, the follow-up opens instead.

For the limit, take MaxPlayCount at 2 with a follow-up that has default settings. Calls one and two find counts of 0 and 1, both below 2, and open the conversation itself. The third call finds 2 >= 2 and opens the follow-up, and so does every later call, since an unlimited follow-up is never used up. Today there is no setting that gives this: without the boolean all of those calls open the same conversation, and with it only the first does anything.

The search must survive loops, because a designer can easily point a follow-up back at an earlier conversation or at itself. If A and B both play once and name each other, then after both have played a naive walk would go round forever. I keep a list of the conversations already found used up and stop when the next candidate is null or already in it. Chains should be short, so a list with Contains is enough, and the file already uses the generic collections.

The timeline rule needs care. At present a conversation that starts while AnimatorTimeline.isPlaying is true pauses the timeline and sets its own IsPlayConversationOnce. I keep that, but it has to apply to the conversation that really opens, not the one that was asked. Moving the pause, the count and the panel call into a private OpenPanel, called on the chosen candidate, does this. It also means the panel receives the follow-up itself, so the sections and start sound it reads are the follow-up's own. A conversation with MaxPlayCount at 3 that opens during a timeline is then used up after that one play, which follows from the boolean winning, and the field comment says so.

There is one trap in setup. If the follow-up sits on the same object and also has BeginOnInteract set, both components subscribe to the same InteractionEnd event, and one interaction starts both. I do not want to silently override a designer's setting, so the comment on BeginOnInteract tells them to leave it off there. The counts stay in memory on the component, just as the boolean does, and a follow-up shared by several conversations shares its count among them. If a custom inspector draws this component, it still has to be checked that it shows the two new fields.

Tests should pin down the unchanged cases first: default settings open on every call, and play-once without a follow-up opens once. Then a limit of 2 should give two openings followed by the follow-up, and a chain of three should skip a used-up middle one. A pair that point at each other should return without opening anything once both are spent. Finally, a follow-up opened while a timeline runs should pause it and have IsPlayConversationOnce set on the follow-up, while the conversation that was asked keeps its own setting.

@@ -3,7 +3,8 @@
  * conversation panel when started. Start optionally hooks BeginConversation to the end of an
  * interaction on the same object and looks up an owning merchant above it in the hierarchy.
  * AddSection and RemoveSection keep section names numbered by list position. BeginConversation can
- * limit playback to one time and pauses a running timeline.
+ * limit how often the conversation plays, hands over to a follow-up conversation once that limit is
+ * reached, and pauses a running timeline.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,22 +13,49 @@
 {
     /// <summary>
     /// When set, Start subscribes BeginConversation to the sibling RNRInteractableObject's
-    /// InteractionEnd event, if one exists.
+    /// InteractionEnd event, if one exists. Leave it off on a follow-up that sits on the same object
+    /// as the conversation it follows, or one interaction starts both.
     /// </summary>
     public bool BeginOnInteract = false;
     public AudioClip ConversationStartSound = null;
     public bool IsPlayConversationOnce = false;
+    /// <summary>
+    /// How many times this conversation may open before it is used up. Zero or less means no limit.
+    /// IsPlayConversationOnce wins over this value, also when a running timeline has set it.
+    /// </summary>
+    public int MaxPlayCount = 0;
+    /// <summary>
+    /// Opened in place of this conversation once it is used up. A follow-up keeps its own limit and
+    /// may name a follow-up of its own.
+    /// </summary>
+    public RNRConversation FollowUpConversation = null;
     public bool IsEnableHUDOnEnd = true;
 
     public List<RNRDialogueSection> DialogueSections = new List<RNRDialogueSection>();
     private RNRMerchant _merchant = null;
-    private bool _conversationPlayed = false;
+    private int _playCount = 0;
 
     public RNRMerchant Merchant
     {
         get
         {
             return _merchant;
+        }
+    }
+
+    /// <summary>
+    /// True once this conversation has opened as often as its own settings allow. Follow-ups are
+    /// not considered.
+    /// </summary>
+    public bool IsUsedUp
+    {
+        get
+        {
+            if (IsPlayConversationOnce)
+            {
+                return _playCount > 0;
+            }
+            return MaxPlayCount > 0 && _playCount >= MaxPlayCount;
         }
     }
 
@@ -82,19 +110,39 @@
         }
     }
 
+    /// <summary>
+    /// Opens this conversation or, once it is used up, the first follow-up that has plays left.
+    /// Does nothing when every conversation in the chain is used up.
+    /// </summary>
     [RNRMessengable]
     public void BeginConversation()
     {
-        if (IsPlayConversationOnce && _conversationPlayed)
+        // Follow-ups may point back at an earlier conversation, so each one is tried only once.
+        List<RNRConversation> usedUp = new List<RNRConversation>();
+        RNRConversation candidate = this;
+        while (candidate.IsUsedUp)
         {
-            return;
+            usedUp.Add(candidate);
+            candidate = candidate.FollowUpConversation;
+            if (candidate == null || usedUp.Contains(candidate))
+            {
+                return;
+            }
         }
-        else if (AnimatorTimeline.isPlaying)
+        candidate.OpenPanel();
+    }
+
+    /// <summary>
+    /// A conversation that interrupts a running timeline pauses it and is limited to that one play.
+    /// </summary>
+    private void OpenPanel()
+    {
+        if (AnimatorTimeline.isPlaying)
         {
             AnimatorTimeline.Pause();
             IsPlayConversationOnce = true;
         }
-        _conversationPlayed = true;
+        ++_playCount;
         RNRGameManager.OpenConversationPanel(this);
     }
 
